Planning star unlocks is all or nothing today: every held star that fits the in-process constellation goes into one plan, even when a node along the way shows a reward. We want callers to be able to spend stars in portions, either up to a given number of stars or up to the next node with a visible reward. The result should say why the plan ended and how many stars remain. Callers also need to know how many stars away the next visible reward is. Existing callers that ask for a plan without any limit must keep getting the full plan.

ProcessUnlockNode takes no argument, so a caller has no say in how far a plan goes. It reads the whole Star quantity into starNumber, and the loop runs while that number is positive and the constellation still has nodes left. One request therefore always commits to as many nodes as the stars can buy.

The loop does contain something that looks like an early stop: it breaks when unlockNode.rewards has entries. But that list belongs to an UnlockNode and starts as a fresh empty list, and it most likely receives contents only once a node is completed, not while it is planned. So the condition is false on every pass and the break never happens. The idea of pausing at a reward is there, but it asks the wrong object.

The information needed at planning time is on the node model instead. NodeModel already has HasReward and HiddenReward, and the loop holds the model it has just looked up in nodeModel. I want the stop to ask the node whether it shows a reward, not to ask the plan entry whether something has been granted.

I can't simply repair the break in place, though. If the corrected check were always active, a plain request that now returns a full run of nodes would suddenly end at the first reward. StarMapView walks result.nodes and calls CompleteUnlockNode for each entry, so it would play a shorter sequence without having asked for one. The stop has to be opt-in, and the parameterless method has to keep its meaning.

That leads me to a small limit object with two independent fields: a maximum number of stars and a flag to stop at a visible reward. I prefer it to two loose parameters because a call with a bare number and a bare boolean reads poorly, and because the two can be combined. The parameterless ProcessUnlockNode stays as its own method and passes a new limit with nothing set. Keeping it as a real overload, rather than giving one method an optional argument, also leaves the exact signature available to anyone who uses the method as a delegate.

For the maximum I use a nullable int. Treating zero as unlimited would be a trap: a caller that computes its allowance and arrives at zero would spend everything. With null meaning no cap, zero or a negative number simply makes the loop condition false at once and plans nothing. A cap above the held amount falls back to the held amount, so a plan can never promise stars the player lacks.

Take a player with 4 stars, at CurrentNode 2 of 10, where NodeBy(4) shows a reward. Today the plan holds nodes 3, 4, 5 and 6, and the reward in the middle makes no difference. With the reward stop set, it holds nodes 3 and 4, reports 2 stars left and names the reward as the reason. With a cap of 1 instead, it holds node 3 only, reports 3 stars left and names the limit. With no limit it still holds nodes 3 to 6, now with 0 stars left and running out of stars as the reason.

The rewarded node itself belongs in the plan. The check sits at the end of the loop body, after the entry has been added and its star change set, so breaking there leaves a complete entry behind. If the stop came before the node was added, a player standing just in front of a reward would get an empty plan, and asking again would never get past it.

Hidden rewards shouldn't end a plan. The point of the stop is to give the player a moment at something they can see, and a silent reward gives them nothing to look at. I put that rule, HasReward without HiddenReward, into one private helper, so that the planner and the distance query can't disagree about which node counts.

The reason needs a clear order, because several can hold at once. A rewarded node may also be the last one, and then the constellation being full is what the caller most needs to know, so that wins. Next comes the reward, then the limit, which applies only if stars are left over, and finally running out of stars. I compare with greater-or-equal for the full case, so saved progress beyond the node count is not mislabelled as a limit. The existing finish condition below the loop stays exactly as it is.

The finishing case is worth checking with numbers too. With 3 stars at node 8 of 10, an unlimited plan still takes nodes 9 and 10, and it now also reports 1 star left and a full constellation. With a cap of 1 it takes node 9 only, so one node remains, the branch for a filled constellation is not entered, and the reason is the limit. The next request then picks up from node 9, provided the planned node has been completed in between.

A caller offering an unlock up to the next reward also needs to know the distance before it asks for a plan. StarsToNextReward scans from the node after CurrentNode to TotalNodes and returns the number of steps, or 0 when no visible reward remains. It ignores held stars on purpose, since the caller can compare the two itself. InProcessConstellation comes from a Find over models and can be null before any are built, so the property returns 0 in that case as well. In the example above it gives 2.

When there is no constellation id at all, nothing is planned, and the default reason says exactly that. The count of stars left is documented as meaningful only when there was a constellation to plan against, because otherwise its 0 could be taken for an empty purse. The header comment and the comment above the loop both describe a plan bounded only by stars and nodes, so both need to mention the limit.

Tests should first pin that the parameterless call and an empty limit give the same nodes. After that come a cap of 0, a cap above the held amount, a visible reward on the first node, a hidden reward that is passed over, and a reward on the final node that reports a full constellation. One more should plan with the reward stop, complete those nodes and plan again, checking that the second plan starts right after the rewarded node. StarMapView checks HasEnoughStar after a result with nodes, so it probably copes with leftover stars, but whichever screen adopts the limits should still confirm that.

@@ -4,7 +4,8 @@
  * ConstellationAssets from the starmap bundle. It then pairs each configured constellation with
  * its user progress and the node list from GenNode. The in-process constellation is the first
  * configured one whose user record is not finished. Unlocking has two phases: ProcessUnlockNode
- * plans which nodes the held stars can reach, and CompleteUnlockNode is then called once per
+ * plans which nodes the held stars can reach, optionally narrowed by an UnlockLimit so that the
+ * stars can be spent in portions, and CompleteUnlockNode is then called once per
  * planned node to advance the model, spend a star, grant rewards and save.
  */
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 
             public bool isFinishCycle;
 
+            /// <summary>
+            /// Stars still held once every planned node is completed. Only meaningful when there
+            /// was a constellation to plan against.
+            /// </summary>
+            public int starsLeft;
+
+            /// <summary>
+            /// Tells why the plan ends where it does.
+            /// </summary>
+            public UnlockStop stopReason = UnlockStop.NoConstellation;
+
             public List<UnlockNode> nodes = new List<UnlockNode>();
 
             public ResultUnlock()
@@ -68,6 +80,38 @@
             public List<Reward> rewards = new List<Reward>();
         }
         
+        /// <summary>
+        /// Narrows what ProcessUnlockNode may plan. A new instance sets no limit, so the plan
+        /// spends every held star that fits into the constellation.
+        /// </summary>
+        public class UnlockLimit
+        {
+            /// <summary>
+            /// The most stars the plan may spend, or null for all held stars. Zero or less plans
+            /// no node.
+            /// </summary>
+            public int? maxStars;
+
+            /// <summary>
+            /// Ends the plan with the first node that shows a reward. Hidden rewards do not end it.
+            /// </summary>
+            public bool stopAtReward;
+
+            public int StarsToSpend(int heldStars)
+            {
+                return maxStars.HasValue ? Mathf.Min(heldStars, maxStars.Value) : heldStars;
+            }
+        }
+
+        public enum UnlockStop
+        {
+            NoConstellation,
+            OutOfStars,
+            LimitReached,
+            RewardReached,
+            ConstellationFull
+        }
+
         public class StarChange
         {
             public ConstellationModel constellation;
@@ -222,6 +266,38 @@
                 return models.Find(m => string.CompareOrdinal(m.Id, InProcessConstellationId) == 0);
             }
         }
+
+        /// <summary>
+        /// Stars it takes from the current node to the next one that shows a reward in the
+        /// in-process constellation. Held stars are not deducted. 0 when no such node remains.
+        /// </summary>
+        public int StarsToNextReward
+        {
+            get
+            {
+                var model = InProcessConstellation;
+                if (model == null)
+                {
+                    return 0;
+                }
+
+                for (int position = model.CurrentNode + 1; position <= model.TotalNodes; position++)
+                {
+                    if (IsShownReward(model.NodeBy(position)))
+                    {
+                        return position - model.CurrentNode;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        private bool IsShownReward(NodeModel node)
+        {
+            // Hidden rewards are granted silently, so there is nothing to pause for.
+            return node.HasReward && !node.HiddenReward;
+        }
+
         public int StarStory
         {
             get
@@ -265,6 +341,15 @@
 
         public ResultUnlock ProcessUnlockNode()
         {
+            return ProcessUnlockNode(new UnlockLimit());
+        }
+
+        /// <summary>
+        /// Plans the next nodes within the given limit. Complete the planned nodes before asking
+        /// for the next portion, because each plan starts from the model's CurrentNode.
+        /// </summary>
+        public ResultUnlock ProcessUnlockNode(UnlockLimit limit)
+        {
             ResultUnlock result = new ResultUnlock();
             result.constellationId = InProcessConstellationId;
 
@@ -276,11 +361,14 @@
                 // Works on local copies. The held stars and CurrentNode are counted here without
                 // touching storage or the model, and CompleteUnlockNode applies the real change
                 // later.
-                int starNumber = (int) _playerStorage.GetQuantityForItem(STAR_ID);
+                int heldStars = (int) _playerStorage.GetQuantityForItem(STAR_ID);
+                int starNumber = limit.StarsToSpend(heldStars);
                 int currentStar = model.CurrentNode;
                 int totalNodes = model.TotalNodes;
-
-                // Plans one node per star until the stars run out or the constellation is full.
+                bool reachedReward = false;
+
+                // Plans one node per star until the stars allowed by the limit run out, the limit
+                // stops at a shown reward, or the constellation is full. Without a limit:
                 // For example, 3 stars at CurrentNode 8 of 10 plans nodes 9 and 10, marks the
                 // second as finishing, and leaves one star unused.
                 while (starNumber > 0 && (totalNodes - currentStar > 0))
@@ -318,10 +406,34 @@
                     };
                     unlockNode.starChange = starChange;
 
-                    if (unlockNode.rewards.Count > 0)
-                    {
+                    // The node showing the reward is already part of the plan, so the next
+                    // portion starts right after it.
+                    if (limit.stopAtReward && IsShownReward(nodeModel))
+                    {
+                        reachedReward = true;
                         break;
                     }
+                }
+
+                result.starsLeft = heldStars - result.nodes.Count;
+
+                // Several reasons can hold at once. A full constellation outranks a reward on its
+                // last node, and the limit only counts when it held stars back.
+                if (currentStar >= totalNodes)
+                {
+                    result.stopReason = UnlockStop.ConstellationFull;
+                }
+                else if (reachedReward)
+                {
+                    result.stopReason = UnlockStop.RewardReached;
+                }
+                else if (result.starsLeft > 0)
+                {
+                    result.stopReason = UnlockStop.LimitReached;
+                }
+                else
+                {
+                    result.stopReason = UnlockStop.OutOfStars;
                 }
 
                 // Reached when the plan fills the constellation, or when it was already full on
